Media players accept a fade-in and a fade-out time when they are initialised, but those times never affect the sound: playback always begins at the full set volume and holds it to the last frame. Make on-texture playback rise from silence over the fade-in time at the start of the file and fall to silence over the fade-out time at its end. The ramps should follow the playback position, so that resuming or seeking gives the right level, and must still work for short clips. Full-screen playback, and players given zero for both times, must sound exactly as they do now.

Init takes fadeInSeconds and fadeOutSeconds, copies them into protected fields and goes on to InitMediaPlayerHelper. The media cache, which is the object that talks to the native helper, is never told about them. In its Play the volume call is simply SetVolume(videoVolume), and the volume setter does the same when the media is loaded. So a caller can ask for a two second fade and gets an abrupt start, with no sign that the request was ignored.

The known callers, the video behaviour and the media experience, both pass 0f for each time. That gives me a firm compatibility line: with two zeros the helper must receive exactly the volume it receives today. It also means the feature can arrive without touching them, because anyone who wants a fade only has to pass a different number.

The first decision is what drives the ramp. A timer started in Play is the obvious choice, but the cache can be paused, resumed from a saved position and moved through its position setter, and a timer would need correcting in each case. If the level is a pure function of playback position and length, all of them come out right. A file resumed in the middle plays at full volume at once, and one paused halfway through its fade-in picks up at the same level.

I put that function in a small value type, MediaFade, holding the two times. Its default value has no ramps, so a cache that is never given any behaves as before. Negative times are treated as zero. The gain is the smaller of the two ramps, clamped between 0 and 1, and the helper gets the set volume multiplied by that gain.

Take a 60 second file with a set volume of 0.8, a fade-in of 2 and a fade-out of 4. Today Play sends 0.8 at the start, and nothing in the playback path changes it afterwards. With the new code Play sends 0, then at 1 second the gain is 0.5 and the helper gets 0.4. At 30 seconds it gets 0.8, at 58 seconds the remaining 2 seconds over 4 give 0.4 again, and at 60 the level is 0.

Short clips need a rule of their own. A 4 second clip with 3 seconds at each end would have overlapping ramps, and taking the smaller one would peak at two thirds of the volume. I shrink both in proportion when their sum exceeds the length, so here each becomes 2 seconds and the clip reaches full volume at the 2 second mark. At 1 second the gain is 0.5.

The length may also be unknown, for instance with a stream, in which case I expect the helper to report zero or less. There is no end to count back from, so the fade-out is dropped and the fade-in still applies. Without that check a zero length would shrink both ramps to nothing, and the fade-in would be lost along with the fade-out.

The set volume has to stay separate from the faded one. The volume getter keeps returning what was last assigned, and the setter stores that value and sends it scaled by the current gain. If I wrote the scaled number back into videoVolume, each step would compound the previous one, and a subclass that adjusts volume during playback would fight the fade. Kept apart, the two simply multiply.

Something must advance the ramp during playback. UpdatePlay looks like the natural home, but the component's Update calls it only when doMedia is on; otherwise it just copies the cache's stored state. A fade tied to that poll could leave a player stuck at silence, since Play now starts at zero gain. So Update calls the cache's fade step on every frame in both modes. Because Update is private in the base, a subclass with its own Update would keep Unity from calling this one; that still has to be checked.

Reading the native position each frame is a cost I only want to pay when it matters. The fade step therefore returns immediately unless a play has started on texture with at least one ramp configured. While it runs, it calls SetVolume only when the gain has really changed, so the long middle section costs one position read per frame and no volume calls. If the helper returns a negative position, the step leaves the level alone rather than dropping it to silence.

Full-screen playback is left out deliberately. The base starts its UpdateMedia coroutine only for on-texture playback, and the native player probably covers the app, so our frames may not run. A fade-in begun there could stay silent for the whole file. Play therefore uses a gain of 1 for full screen, which also repairs the level if an on-texture play has just ended at zero.

I considered fading out on Pause and Stop as well, and decided against it. Both go through HaltVideo and return straight away whether the helper halted, and the video behaviour raises its pause event on that result. Delaying the halt until a ramp finished would change when the halt happens and what the return value means. A successful halt simply ends the fade step, and DeInit clears it along with the loaded flag. The next Play works out a fresh level from the position it starts at.

The times must reach the cache before playback can begin. InitMediaPlayerHelper calls the done-loading delegate at its end, and that delegate may well start playing, so I hand the times over just before it. In the editor branch no cache is registered there, hence the check for one. The fields remain protected and keep their values, although a subclass that already runs its own sound fade from them with non-zero times would now apply it twice; that is worth checking before anyone passes real values.

A test can pin down most of this through the gain calculation alone: both ends and the middle of a normal file, the 4 second clip with two 3 second ramps, zero length, negative times and two zeros always giving 1. Around the cache, with a stand-in for the helper, I would check that zero fades send the assigned volume unchanged, that full screen sends it unscaled even with fades set, that a seek back to the start drops the level at once, and that changing the volume during a ramp keeps the ramp.

@@ -5,7 +5,8 @@
  * two steps: MediaCache.Init starts the load, and FinishInit, polled until the helper leaves
  * NOT_READY, creates the texture and reads the length. Subclasses supply the WaitForMediaToLoad
  * and UpdateMedia coroutines. Deactivation, application pause and destruction pause or tear down
- * the cache and feed counters into an analytics report.
+ * the cache and feed counters into an analytics report. The fade times given to Init ramp the
+ * volume at the start and the end of the file during on-texture playback.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,62 @@
         Error
     }
 
+    /// <summary>
+    /// Volume ramps at the two ends of a media file. The gain depends only on the playback position,
+    /// so it stays right after a pause or a seek. The default value has no ramps.
+    /// </summary>
+    protected struct MediaFade
+    {
+        private readonly float inSeconds;
+        private readonly float outSeconds;
+
+        /// <summary>
+        /// Negative times count as no ramp.
+        /// </summary>
+        public MediaFade(float inSeconds, float outSeconds)
+        {
+            this.inSeconds = Mathf.Max(0f, inSeconds);
+            this.outSeconds = Mathf.Max(0f, outSeconds);
+        }
+
+        public bool active
+        {
+            get { return (inSeconds > 0f || outSeconds > 0f); }
+        }
+
+        /// <summary>
+        /// Returns the factor, from 0 to 1, for the volume at the given position. Example: with 2 s
+        /// in and 4 s out of a 60 s file, 1 s gives 0.5, 30 s gives 1 and 58 s gives 0.5.
+        /// </summary>
+        public float GetGain(float position, float length)
+        {
+            float rampIn = inSeconds;
+            float rampOut = outSeconds;
+
+            if (length <= 0f)
+            {
+                // The end is unknown, so there is nothing to fade out towards.
+                rampOut = 0f;
+            }
+            else if (rampIn + rampOut > length)
+            {
+                // Too short for both ramps: shrink them in proportion so that they meet at full
+                // volume instead of overlapping.
+                float scale = length / (rampIn + rampOut);
+                rampIn *= scale;
+                rampOut *= scale;
+            }
+
+            float gain = 1f;
+            if (rampIn > 0f)
+                gain = Mathf.Min(gain, position / rampIn);
+            if (rampOut > 0f)
+                gain = Mathf.Min(gain, (length - position) / rampOut);
+
+            return Mathf.Clamp01(gain);
+        }
+    }
+
     protected class MediaCache
     {
         private readonly string fileName;
@@ -50,7 +107,21 @@
         /// </summary>
         private AVideoPlayerHelper.MediaState currentState = AVideoPlayerHelper.MediaState.ERROR;
         private Texture2D videoTexture;
+        /// <summary>
+        /// The volume asked for, without any fade; the helper is given this times fadeGain.
+        /// </summary>
         private float videoVolume;
+
+        private MediaFade fade;
+        /// <summary>
+        /// The fade factor last applied; 1 when no fade affects the volume.
+        /// </summary>
+        private float fadeGain = 1f;
+        /// <summary>
+        /// True from a successful on-texture play with a fade until the media is halted or torn
+        /// down.
+        /// </summary>
+        private bool isFadeRunning;
         /// <summary>
         /// -1 until the first successful play, so caches that have never played sort first and are
         /// unloaded first.
@@ -101,7 +172,12 @@
                 // Seeks immediately only when loaded and the position is before the end; otherwise
                 // the value is kept and applied on the next Play.
                 if (isLoaded == true && seekPosition < videoLength)
+                {
                     videoPlayerHelper.SeekTo(seekPosition);
+                    // Takes the level of the new position at once instead of a frame later.
+                    if (isFadeRunning == true)
+                        ApplyFade(seekPosition);
+                }
             }
         }
         public AVideoPlayerHelper.MediaState state
@@ -118,9 +194,10 @@
             set
             {
                 videoVolume = value;
-                // Applied now only when loaded; otherwise Play applies it later.
+                // Applied now only when loaded; otherwise Play applies it later. A fade in progress
+                // keeps scaling the new volume.
                 if (isLoaded == true)
-                    videoPlayerHelper.SetVolume(videoVolume);
+                    ApplyVolume();
             }
         }
         public float lastPlayTime
@@ -203,6 +280,8 @@
 
             isInitialized = false;
             isLoaded = false;
+            isFadeRunning = false;
+            fadeGain = 1f;
             currentState = AVideoPlayerHelper.MediaState.ERROR;
 
             if (unRegister == true)
@@ -224,16 +303,22 @@
                 seekPosition = 0;
 
             videoPlayerHelper.SeekTo(seekPosition);
-            videoPlayerHelper.SetVolume(videoVolume);
+            // Full screen never fades: nothing may be running to raise the volume again.
+            bool useFade = (fullScreen == false && fade.active == true);
+            fadeGain = (useFade == true) ? fade.GetGain(seekPosition, videoLength) : 1f;
+            ApplyVolume();
             bool statusPlay = videoPlayerHelper.Play(fullScreen, seekPosition);
 
             AVideoPlayerHelper.MediaState newState = videoPlayerHelper.GetStatus();
             // Success is either the helper's return value or a playing status afterwards, and
             // either one stamps the play time used for unload order.
-            if (statusPlay == true || newState == AVideoPlayerHelper.MediaState.PLAYING || newState == AVideoPlayerHelper.MediaState.PLAYING_FULLSCREEN)
+            bool started = (statusPlay == true || newState == AVideoPlayerHelper.MediaState.PLAYING || newState == AVideoPlayerHelper.MediaState.PLAYING_FULLSCREEN);
+            if (started == true)
                 videoLastPlayedTime = Time.time;
 
-            return (statusPlay == true || newState == AVideoPlayerHelper.MediaState.PLAYING || newState == AVideoPlayerHelper.MediaState.PLAYING_FULLSCREEN);
+            isFadeRunning = (started == true && useFade == true);
+
+            return started;
         }
         /// <summary>
         /// Per-frame poll. Each PLAYING result refreshes the last play time, so an active cache
@@ -250,6 +335,45 @@
                 videoLastPlayedTime = Time.time;
 
             return currentState;
+        }
+
+        /// <summary>
+        /// Sets the ramps, in seconds, at the start and the end of the media. Zero for both leaves
+        /// the volume alone. Takes effect with the next Play if no fade is running.
+        /// </summary>
+        public void SetFade(float fadeInSeconds, float fadeOutSeconds)
+        {
+            fade = new MediaFade(fadeInSeconds, fadeOutSeconds);
+        }
+        /// <summary>
+        /// Per-frame step of the fade. Does nothing, and does not ask the helper for its position,
+        /// unless a fade is running.
+        /// </summary>
+        public void UpdateFade()
+        {
+            if (isFadeRunning == false)
+                return;
+
+            float currentPosition = videoPlayerHelper.GetCurrentPosition();
+            // A negative position is no position; keep the present level until a real one arrives.
+            if (currentPosition < 0f)
+                return;
+
+            ApplyFade(currentPosition);
+        }
+        private void ApplyFade(float atPosition)
+        {
+            float gain = fade.GetGain(atPosition, videoLength);
+            // Between the ramps the gain stays at 1, so the helper is not called every frame.
+            if (Mathf.Approximately(gain, fadeGain) == true)
+                return;
+
+            fadeGain = gain;
+            ApplyVolume();
+        }
+        private void ApplyVolume()
+        {
+            videoPlayerHelper.SetVolume(videoVolume * fadeGain);
         }
 
         public bool Stop()
@@ -284,6 +408,9 @@
         private bool HaltVideo(bool stop)
         {
             bool statusHalt = videoPlayerHelper.Pause();
+            // The next Play works out the level again from the position it starts at.
+            if (statusHalt == true)
+                isFadeRunning = false;
 
             currentState = videoPlayerHelper.GetStatus();
             if (currentState == AVideoPlayerHelper.MediaState.PAUSED && stop == true)
@@ -515,11 +642,13 @@
 
     /// <summary>
     /// Stores the playback settings, then registers the cache; the material parameters are not used
-    /// here.
+    /// here. The fade times ramp the volume up from the start of the file and down to its end, for
+    /// on-texture playback only; zero means no ramp.
     /// </summary>
     public virtual void Init(string mediaPath, bool autoStart, float fadeInSeconds, float fadeOutSeconds, MediaPlayerDoneLoading doneLoadingMethod, Material materialVideo = null, Material materialKeyFrame = null, Material materialBorder = null)
     {
         this.autoStart = autoStart;
+        // Stored before InitMediaPlayerHelper, which hands them to the cache.
         this.fadeOutSeconds = fadeOutSeconds;
         this.fadeInSeconds = fadeInSeconds;
 
@@ -709,6 +838,10 @@
         else
             EditorInitMediaPlayerHelper();
 
+        // Before the callback, which may start playback right away.
+        if (cachedMedia != null)
+            cachedMedia.SetFade(fadeInSeconds, fadeOutSeconds);
+
         if (doneLoadingMethod != null)
             doneLoadingMethod(this);
     }
@@ -773,7 +906,7 @@
 
     /// <summary>
     /// Records the previous state, then either polls the helper (doMedia) or mirrors the cache's
-    /// stored state.
+    /// stored state. The fade is stepped in both cases, so it does not depend on doMedia.
     /// </summary>
     private void Update()
     {
@@ -786,6 +919,9 @@
         }
         else if (cachedMedia != null)
             stateCurrent = cachedMedia.state;
+
+        if (cachedMedia != null)
+            cachedMedia.UpdateFade();
     }
 
     /// <summary>
